A directional light is usually thought of as a sun: we know how high it stands above the horizon and which way it faces, not a raw x/y/z vector. Today the light accepts and reports its direction only as a vector. To sweep a sun across the sky, or just to lower it a little, callers have to do the trigonometry themselves. I would like to read and set the direction as azimuth and elevation angles in radians. Those angles should stay consistent with the existing Direction, which must keep working exactly as it does now.

The light holds its orientation in one private field, `direction`. The `Direction` setter copies the assigned vector into it and normalizes it in place. It then pushes the result to the `DirectionalLightProperties` component that the constructor always adds. The constructor itself goes through that property, so every direction the light holds is a unit vector and has also reached the properties component. The only way to describe the light is a Cartesian vector. That fits a test that builds a sun as `new Vector3(0, -1, 0)`. It fits less well a scene that passes `new Vector3(-60, 126, 62)`, a vector someone most likely tuned by eye until the angle looked right.

The gap is that a directional light's orientation is naturally two angles: how far it turns around the vertical axis and how high it stands above the horizontal plane. With only a vector exposed, a day-night cycle or a slider that raises the sun by a few degrees has to read `Direction` and convert it to angles. Then it has to change one angle and convert back, and every caller repeats that conversion. The class already owns the normalized vector, so it is the natural place to do the conversion once.

I will add two float properties, `Azimuth` and `Elevation`, and one method, `SetDirectionAngles(azimuth, elevation)`. The method exists because setting both angles one after the other through the properties would normalize and push to the properties component twice. The trip would also go through an intermediate direction the caller never wanted. The convention follows the Y-up axes the callers already use. Azimuth is the angle around Y, measured from +Z towards +X. Elevation is the angle above the XZ plane, so a light shining downwards has a negative elevation. The vector is (cos e · sin a, sin e, cos e · cos a), which has unit length for any pair of angles.

I do not store the angles in new fields. That would give the class two sources of truth that can disagree as soon as someone assigns `Direction`. Instead both getters derive from the stored unit vector. Azimuth is `Math.Atan2(direction.X, direction.Z)`. Elevation is `Math.Asin` of `direction.Y`, clamped to [-1, 1] first, because rounding after `Normalize` can push the component a hair outside that range, and `Asin` would then return NaN. Each property setter keeps the other angle by reading it back and calls `SetDirectionAngles`. That method assigns through `Direction`, so the normalization and the update of `DirectionalLightProperties` stay in one place and the new path cannot bypass them.

Take the sun from the test, (0, -1, 0). Today a caller can only read back that vector. With the change, `Elevation` reads asin(-1) = -π/2 and `Azimuth` reads atan2(0, 0), which .NET returns as 0. Calling `SetDirectionAngles(0, -π/4)` gives a horizontal factor of cos(-π/4) ≈ 0.7071 and sets `Direction` to about (0, -0.7071, 0.7071). That is a sun 45 degrees above the horizon, shining towards +Z. The scene's vector (-60, 126, 62) has length √23320 ≈ 152.7 and normalizes to about (-0.393, 0.825, 0.406). It reads back as an elevation of about 0.97 rad and an azimuth of about -0.77 rad. Feeding those two numbers to `SetDirectionAngles` reproduces the same unit vector up to float rounding.

The edge case worth thinking about is a light pointing straight up or down. There the horizontal components are zero, so azimuth carries no information and reads as 0. Setting `Azimuth` while the light points straight down multiplies by a cosine that is essentially zero. The light stays pointing down, which is the correct answer for a vertical light, but the requested azimuth is lost. If the caller later lowers `Elevation`, the light swings out along azimuth 0, not the value they set earlier. Keeping a separate azimuth field would avoid that but brings back the two-sources-of-truth problem. I accept the behaviour and rely on `SetDirectionAngles` taking both values together for anyone who needs precise control near the poles. Angles outside the usual ranges need no special handling because sine and cosine wrap them. An elevation above π/2 simply folds over and gives a different, but valid, reading when it is read back.

Nothing existing changes behaviour. `Direction`, `Color`, the constructor's signature and the marker position are untouched, so both existing construction sites still compile and produce the same lights. The new members use only `System.Math`, which the file already imports through `using System`, and the `Vector3(x, y, z)` constructor and X/Y/Z components that the callers already rely on. Assigning a zero vector to `Direction` is a separate concern and stays as it is. The angle path can never produce a zero vector anyway, because its output always has unit length.

Some comments need updating. The class summary will say that the direction can be given as angles. The `Direction` value documentation will say the vector is normalized and that `Azimuth` and `Elevation` describe the same direction. The note in the setter about storing the normalized value will mention that the angle getters are derived from it. The new method gets its own small region after the creation methods, so the file's region layout stays tidy.

A test should fix the convention so it cannot drift. A light built with (0, 0, 1) should read azimuth 0 and elevation 0, and one built with (1, 0, 0) should read azimuth π/2. (0, -1, 0) should read elevation -π/2. `SetDirectionAngles(0, -π/4)` should yield (0, -√½, √½) within a small tolerance, and the `DirectionalLightProperties` component should receive the same vector. A round trip from a scaled vector such as (-60, 126, 62), through the two angles and back, should return the normalized vector. Finally, changing only `Elevation` should leave `Azimuth` unchanged whenever the light is not vertical.

@@ -6,7 +6,8 @@
 namespace WaveEngine.Framework.Graphics
 {
     /// <summary>
-    /// A direction light
+    /// A direction light. Its direction can be given either as a vector or as
+    /// azimuth and elevation angles (in radians).
     /// </summary>
     public class DirectionalLight : BaseDecorator
     {
@@ -42,7 +43,8 @@
         /// Gets or sets the direction.
         /// </summary>
         /// <value>
-        /// The direction.
+        /// The normalized direction. <see cref="Azimuth" /> and <see cref="Elevation" />
+        /// describe the same direction as angles.
         /// </value>
         public Vector3 Direction
         {
@@ -55,10 +57,50 @@
             {
                 direction = value;
                 // Stored normalized, so the getter returns a unit vector even when a scaled vector
-                // was assigned.
+                // was assigned. Azimuth and Elevation are derived from this stored unit vector.
                 direction.Normalize();
                 this.entity.FindComponent<DirectionalLightProperties>()
                            .Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the azimuth of the direction, in radians.
+        /// </summary>
+        /// <value>
+        /// The angle around the Y axis, measured from +Z towards +X.
+        /// Setting it keeps the current elevation.
+        /// </value>
+        public float Azimuth
+        {
+            get
+            {
+                return (float)Math.Atan2(direction.X, direction.Z);
+            }
+
+            set
+            {
+                this.SetDirectionAngles(value, this.Elevation);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the elevation of the direction, in radians.
+        /// </summary>
+        /// <value>
+        /// The angle above the XZ plane; negative values point downwards.
+        /// Setting it keeps the current azimuth.
+        /// </value>
+        public float Elevation
+        {
+            get
+            {
+                return (float)Math.Asin(Math.Max(-1f, Math.Min(1f, direction.Y)));
+            }
+
+            set
+            {
+                this.SetDirectionAngles(this.Azimuth, value);
             }
         }
 
@@ -82,5 +124,21 @@
              this.Direction = direction;
             }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets the direction from azimuth and elevation angles.
+        /// </summary>
+        /// <param name="azimuth">Angle around the Y axis in radians, measured from +Z towards +X.</param>
+        /// <param name="elevation">Angle above the XZ plane in radians; negative values point downwards.</param>
+        public void SetDirectionAngles(float azimuth, float elevation)
+        {
+            float horizontal = (float)Math.Cos(elevation);
+            this.Direction = new Vector3(
+                horizontal * (float)Math.Sin(azimuth),
+                (float)Math.Sin(elevation),
+                horizontal * (float)Math.Cos(azimuth));
+        }
+        #endregion
     }
 }
